Null or empty text gets one empty markup for the whole program, built from whichever font and trim flag come first. An empty string in a 24 point font is therefore laid out with, say, the 8 point font used earlier, and one markup manager can be handed a markup built by another.

Empty text should follow the font and trim flag it is given, within the manager that is asked, and still be reused for equal requests, even after the caller disposes its font. CurrentEmptyMarkup stays available, and now gives the empty markup returned most recently.

The string overload of Markup sends null and empty text to GetEmptyMarkup and passes along font, control, g and trim. GetEmptyMarkup then looks at none of them unless _emptyMarkup is still null. The first call builds a markup from its own arguments and stores it in a static field, and every later call returns that object. The signature promises a result for a given font, while the body delivers the result for whichever font arrives first.

Two calls show the effect. Suppose the first is for "" in Arial 8 with trim true: _emptyMarkup is null, so Markup runs with Arial 8 and the result is stored. The second is for "" in Arial 24 with trim true. Under the present lines the null check fails and the Arial 8 markup comes back. An empty line in a large font then probably gets the height of the small one, and which size wins depends on the order in which the program happens to ask.

The trim flag suffers in the same way. If the first request for Arial 8 has trim true and the next has trim false, the second caller receives the markup built with true. For an empty block the visible difference may be nil, depending on the implementation, but this base class cannot know that. Since trim is an argument of the abstract Markup, I treat it as part of what identifies the result.

The static field has a further consequence. Markup is abstract, so the object it returns belongs to the implementation that builds it. TextMarkupOwnStatic is itself an abstract class deriving from this one, so the hierarchy is meant to have more than one level, and probably more than one concrete manager. With a static field, the first manager to meet an empty string supplies the empty markup for all of them. Holding the markups per instance settles this without putting a type into the key, because each manager then only returns what its own Markup has produced.

The simplest repair would be to drop the reuse and build an empty markup on every request. That is correct, but the present code plainly intends empty text to be cheap, and empty strings are common in interface code. Replacing the single field whenever the font differs would also be correct for the caller, yet two controls with different fonts would keep evicting each other. A dictionary keyed by font and trim flag keeps the reuse and gives each combination its own answer.

For the key I rely on Font comparing by value, so two separate Arial 8 objects with the same style and unit find the same entry. Comparing by reference would be worse: code that creates a font for each paint would add an entry every time, and the dictionary would never stop growing. With value equality the number of entries is bounded by the distinct fonts in use, times two for the flag. A small private struct with its own Equals and GetHashCode states this directly and avoids boxing during lookup.

Value equality brings a lifetime question. A dialog may create Arial 24, measure an empty string and dispose the font, and a later dialog may create an equal Arial 24. The lookup succeeds, and if the stored markup still held the first dialog's font, it could end up working with a disposed object. So on a miss I clone the font, build the markup with the clone and put the same clone into the key. Neither then depends on what the caller does with its own font.

A null font deserves care too. Today a null font is harmless once the empty markup exists, and on the first call it simply goes on to Markup, where an implementation might accept it. I keep that path open: the struct compares fonts with object.Equals and hashes null as zero, and the clone step passes null through. No new exception arises in this method for a null font, and null gets an entry of its own.

Replacing a field with a dictionary also changes what happens if two threads ask at once. At present the worst outcome is building the markup twice, whereas unsynchronised writes to a Dictionary can damage it. I therefore take a lock on the private dictionary around the lookup and the build. The lock is re-entrant on one thread, so a nested request from inside Markup does not block itself, and storing through the indexer tolerates such a nested request having already filled the entry.

CurrentEmptyMarkup is public and static, so it has to keep its name, its type and its null value before the first request. It can no longer mean the only empty markup, because there are several. Making it the one GetEmptyMarkup returned last, from any instance, preserves the relation that holds today: right after a call, the property and the returned object are the same reference. Code that compares an older markup with the property would now see a difference once another font has been used, so any such comparison still has to be checked.

I leave g and control out of the key. A control in the key would tie entries to individual controls and defeat the reuse, and the Graphics is often a short-lived object. An empty markup thus still reflects the Graphics and the control of the first request for its font and flag, which is the present behaviour narrowed to one combination. The comments that speak of a single shared markup become false and have to say font, trim flag and instance instead.

A test can use a small concrete subclass whose Markup records the font and flag it receives. Asking for "" in Arial 8 and then in Arial 24 should record both sizes and return two objects, where the present lines record only 8. Repeating Arial 8 through a second, equal Font should return the first object without another build, including after the original font is disposed. Trim false should give a separate object, a second instance should build its own, and CurrentEmptyMarkup should match the latest result each time.

@@ -4,8 +4,8 @@
  * parse the text with TextBlock.Parse, except null or empty text, which goes to a cached empty
  * markup. Overloads without a Graphics create one from the control and dispose it once the markup
  * is built, and overloads without a trim flag pass true. MeasureText and DrawText first build a
- * markup and then hand the work to it, while the empty markup sits in a static field shared by all
- * instances and subclasses.
+ * markup and then hand the work to it. Empty markups are kept per instance, one for each font and
+ * trim flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
     /// </summary>
     public abstract class TextMarkupStaticBase : ITextMarkupStatic
     {
+        /// <summary>
+        /// Identifies an empty markup by the value of its font (which may be null) and the trim flag.
+        /// </summary>
+        private struct EmptyMarkupKey : IEquatable<EmptyMarkupKey>
+        {
+            private readonly Font _font;
+            private readonly bool _trim;
+
+            public EmptyMarkupKey(Font font, bool trim)
+            {
+                _font = font;
+                _trim = trim;
+            }
+
+            public bool Equals(EmptyMarkupKey other)
+            {
+                return _trim == other._trim && object.Equals(_font, other._font);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EmptyMarkupKey && Equals((EmptyMarkupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = _font == null ? 0 : _font.GetHashCode();
+                return _trim ? ~hash : hash;
+            }
+        }
+
         public abstract SizeF MeasureTextOnlyText(string text, Font font, System.Windows.Forms.Control control, Graphics g, int width);
 
         public abstract ITextMarkup Markup(TextBlock textBlock, Font font, System.Windows.Forms.Control control, Graphics g, bool trim);
@@ -100,6 +131,12 @@
 
         #endregion
         #region Markup
+
+        /// <summary>
+        /// Empty markups built by this instance; also serves as the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<EmptyMarkupKey, ITextMarkup> _emptyMarkups = new Dictionary<EmptyMarkupKey, ITextMarkup>();
+
         public virtual ITextMarkup Markup(string text, Font font, System.Windows.Forms.Control control)
         {
             return Markup(text, font, control, true);
@@ -122,8 +159,8 @@
 
         public virtual ITextMarkup Markup(string text, Font font, System.Windows.Forms.Control control, Graphics g, bool trim)
         {
-            // Null and empty text share the cached empty markup; whitespace-only text such as " "
-            // is not empty and is parsed normally.
+            // Null and empty text share the empty markup cached for this font and trim flag;
+            // whitespace-only text such as " " is not empty and is parsed normally.
             if (string.IsNullOrEmpty(text))            
                 return GetEmptyMarkup(font, control, g, trim);
 
@@ -149,18 +186,33 @@
         }
 
         /// <summary>
-        /// Static, so one empty markup is shared by every instance and subclass; it stays null
+        /// The empty markup that GetEmptyMarkup returned last, from any instance; it stays null
         /// until GetEmptyMarkup first runs.
         /// </summary>
         static private ITextMarkup _emptyMarkup;
 
         static public ITextMarkup CurrentEmptyMarkup { get { return _emptyMarkup; } }
 
+        /// <summary>
+        /// Returns this instance's empty markup for the font and trim flag, building it on the
+        /// first request. Fonts are compared by value.
+        /// </summary>
         public virtual ITextMarkup GetEmptyMarkup(Font font, System.Windows.Forms.Control control, Graphics g, bool trim)
         {
-            if (_emptyMarkup == null)
-                _emptyMarkup = Markup(new TextTextBlock(string.Empty), font, control, g, trim);
-            return _emptyMarkup;
+            ITextMarkup markup;
+            lock (_emptyMarkups)
+            {
+                if (!_emptyMarkups.TryGetValue(new EmptyMarkupKey(font, trim), out markup))
+                {
+                    // The cached markup outlives this call, so it gets its own copy of the font:
+                    // the caller is free to dispose the one it passed.
+                    Font ownFont = font == null ? null : (Font)font.Clone();
+                    markup = Markup(new TextTextBlock(string.Empty), ownFont, control, g, trim);
+                    _emptyMarkups[new EmptyMarkupKey(ownFont, trim)] = markup;
+                }
+            }
+            _emptyMarkup = markup;
+            return markup;
         }
 
         #endregion
